The mislaka import accepts only a single ZIP archive. A user who already has the XML files on disk, for example after extracting a wider archive by hand, has to pack them back into a ZIP before they can be imported.

Let the import's file dialog also offer XML files, and allow several to be picked and imported together in one run, ending with the same completion message. ZIP import stays as it is, one archive at a time. If several files are picked and they are not all XML, tell the user and leave the dialog open.

The import dialog offers two filters today, ZIP archives and all files, and takes one name. Whatever comes back from v_Dialog.FileName goes straight to BH_MislakaUtils.UnzipArchive with extractFolder as the target. The only way for data to reach the folder is therefore through an archive, even though the step that follows, ImportMislakaFilesFromFolder, takes a folder and has no interest in how the files got there.

That is awkward because the failure path already talks about nested archives. When the unzip returns false, the user is told that the ZIP may be a wider one and is advised to extract the inner ZIP holding the XML files. Someone who goes one step too far and extracts the XML files themselves has the very content the import wants and no way to hand it over. Choosing such a file under the all-files filter does not help, since it is still treated as an archive.

The folder-based import call points to the solution: if the chosen files are XML, copy them into extractFolder and skip the unzip. The importer then runs on the same kind of folder as before. Importing directly from the user's own folder would be shorter, but it would pick up whatever else lies there, and the log that goes with each import would land among the user's files. Copying keeps every import in its own new folder, which is what the header comment promises.

One delivery may well hold several XML files, and importing them one at a time could behave differently depending on what the importer does with an already filled _mislakaKelet. I would rather not depend on that, so the dialog gets Multiselect and all chosen XML files go through a single import call. That opens a new case: several ZIPs, or a ZIP alongside XML files. Unzipping several archives into one folder is a separate matter, so I reject that selection in the dialog's FileOk event. Setting Cancel there keeps the dialog open, so the user can correct the choice instead of starting over.

The same handler records whether the selection is all XML, and the import branch reads that result, so the two places cannot disagree. The extension comparison ignores case, because files named with .XML are just as likely as .xml. A single file with any other extension still goes to UnzipArchive exactly as now, including an archive with an unusual name picked under all files.

Two examples. Picking only a.xml today passes that path to UnzipArchive, which probably returns false and brings up the ZIP error text; afterwards xmlSelected is true, a.xml is copied into extractFolder, and the import runs on it with no error about a ZIP. Picking a.xml together with b.zip is impossible today because the dialog takes one file; afterwards the handler finds two names that are not all XML, shows a message and keeps the dialog open. Picking just b.zip gives xmlSelected false and a length of one, so it reaches UnzipArchive with the same two arguments as before.

The flag that gates the completion message is called unzipSucceeded, which would be misleading once files can arrive by copying. I rename it to filesReady and set it after either route, so an XML import ends with the same completion message, with or without importErrors. It still starts false, so a cancelled dialog stays silent, and a failed unzip still suppresses the message. The comments that speak only of unzipping or extracted files need the same correction.

A failed copy, such as a file locked by another program, throws, and I leave that to propagate rather than import a partial set. Tests should pin down one XML file, several XML files including an upper-case extension, a single ZIP, the rejected mixture and a cancelled dialog. It still has to be checked that ImportMislakaFilesFromFolder reads files lying directly in the folder it is given, which is where the copies go.

@@ -7,8 +7,9 @@
  * redisplay the pelet data, with the cursor reset in a finally block. The other wrappers wrap the
  * unit call in BeforeCall and AfterCall instead, and three of them choose the unit method from a
  * pair of context values, throwing for any pair they do not list. The mislaka import unzips a
- * chosen archive into a new folder, loads its files into _mislakaKelet and writes a log there, and
- * the validation and creation wrappers pass that same _mislakaKelet on to the unit.
+ * chosen archive, or copies chosen XML files, into a new folder, loads the files into _mislakaKelet
+ * and writes a log there, and the validation and creation wrappers pass that same _mislakaKelet on
+ * to the unit.
  */
 using System;
 using System.Linq;
@@ -339,7 +340,7 @@
 				string extractFolder;
 				// Stays false when the dialog is cancelled, and that keeps the closing completion
 				// message from showing.
-				var unzipSucceeded = false;
+				var filesReady = false;
 				SaveFocusedControl();
 				GetDataFromUI();
 
@@ -352,7 +353,20 @@
 					// With CheckFileExists set, the dialog will not accept a name that does not
 					// exist, so FileName points to an existing file once OK is returned.
 					v_Dialog.CheckFileExists = true;
-					v_Dialog.Filter = "Mislaka Zip files (*.zip)|*.zip|All files (*.*)|*.*";
+					v_Dialog.Filter = "Mislaka Zip files (*.zip)|*.zip|Mislaka XML files (*.xml)|*.xml|All files (*.*)|*.*";
+					v_Dialog.Multiselect = true;
+					// Several files are accepted only when all of them are XML; any other multiple
+					// selection is refused here and the dialog stays open.
+					var xmlSelected = false;
+					v_Dialog.FileOk += (sender, e) =>
+					{
+						xmlSelected = v_Dialog.FileNames.All(name => String.Equals(System.IO.Path.GetExtension(name), ".xml", StringComparison.OrdinalIgnoreCase));
+						if (!xmlSelected && v_Dialog.FileNames.Length > 1)
+						{
+							MessageUtils.ShowMessage("ניתן לבחור מספר קבצים יחד רק כאשר כולם קבצי XML. קובץ ZIP יש לבחור לבדו.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							e.Cancel = true;
+						}
+					};
 					// The dialog opens in the mislaka folder configured in _userDef.
 					v_Dialog.InitialDirectory = _userDef.FolderLocation.Mislaka.S_MislakaFolderLocation;
 					if (v_Dialog.ShowDialog() == DialogResult.OK)
@@ -362,20 +376,32 @@
 						CursorUtils.WaitCursor();
 						try
 						{
-							var zipFileName = v_Dialog.FileName;
+							if (xmlSelected)
+							{
+								// XML files need no unzip; copies of them go into the import folder.
+								System.IO.Directory.CreateDirectory(extractFolder);
+								foreach (var xmlFileName in v_Dialog.FileNames)
+								{
+									System.IO.File.Copy(xmlFileName, System.IO.Path.Combine(extractFolder, System.IO.Path.GetFileName(xmlFileName)));
+								}
+								filesReady = true;
+							}
+							else
+							{
+								filesReady = BH_MislakaUtils.UnzipArchive(v_Dialog.FileName, extractFolder);
+							}
 							// The result decides whether the completion message is shown. On false
 							// the user is told the archive could not be imported and is advised to
 							// extract the inner ZIP that holds the XML files and import that one
 							// instead.
-							unzipSucceeded = BH_MislakaUtils.UnzipArchive(zipFileName, extractFolder);
-							if (!unzipSucceeded)
+							if (!filesReady)
 							{
 								MessageUtils.ShowMessage(String.Join(Environment.NewLine, "המערכת לא הצליחה לייבא  כהלכה את קובץ ה- ZIP אשר אמור להכיל את קבצי ה- XML מהמסלקה."
 									, "", "שים לב !", "", "ייתכן וביקשת לייבא קובץ ZIP רחב יותר אשר הגיע מהמסלקה ובו מעבר לקובץ ה - ZIP המכיל את קבצי ה-XML מהמסלקה גם קבצים / תיקיות / מידעים נוספים."
 									, "אם זה המצב, חלץ מתוך קובץ ה-ZIP הרחב את קובץ ה-ZIP המכיל את קבצי ה-XML מהמסלקה והנחה את המערכת לייבא אותו.", "", "במידה והבעיה עדיין נמשכת, פנה לקבלת סיוע.", "")
 									, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
-							// Loads the extracted files into _mislakaKelet, reports progress
+							// Loads the files in the folder into _mislakaKelet, reports progress
 							// through _kelet.Def.Progress, and returns a log text and an error
 							// text through the out parameters.
 							BH_MislakaUtils.ImportMislakaFilesFromFolder(_mislakaKelet, extractFolder, _kelet.Def.Progress, out importLog, out importErrors);
@@ -402,9 +428,9 @@
 				LinkPeletData();
 				SetPeleteDataToUI();
 
-				// The completion message appears only when the unzip succeeded. It lists
+				// The completion message appears only when the files were unzipped or copied. It lists
 				// importErrors when that text is not empty and otherwise reports a plain finish.
-				if (unzipSucceeded)
+				if (filesReady)
 				{
 					if (!String.IsNullOrEmpty(importErrors))
 					{
